Deleting a supplier through Update does not work once its detail rows come along. If the supplier row is marked deleted and any detail row is still live, the call fails before anything reaches the database. If the caller has marked every detail deleted, the supplier is still written ahead of them, the wrong order for removing a parent. Update should accept a deleted supplier row, remove every detail row passed with it in the same transaction, and write the details before the supplier. Ordinary saves, and calls without detail data, should behave as they do now.

Update takes the first row of the supplier table as the supplier and treats every call as a save. An Added row gets a fresh ID, then the loop over the detail rows copies the supplier's ID into each row that is not Deleted. Nothing asks whether the supplier row itself is Deleted, although that is a normal state for a row in a DataSet and the way a caller would naturally express a deletion.

The failure comes from the expression on the right of that copy. Reading supplierRow["QUALAROSupplierID"] asks for the current version of the row, and a Deleted row has none, so ADO.NET throws DeletedRowInaccessibleException. The existing comment in the loop already recognises this rule for detail rows, but the same rule applies to the supplier row and is not handled there.

Take a supplier "000012" marked deleted, with one unchanged detail row and one newly added one. Under the present lines the unchanged row comes first, it is not Deleted, the supplier's ID is read and the exception leaves the method before the connection is even created. If the added row came first it would be slightly worse: a detail ID would be drawn from the sequence and then the same exception would follow. Under the new lines the added row is dropped from the table, the unchanged row becomes Deleted, and both sets go to the database.

A caller can avoid the exception today by marking every detail row deleted beforehand. Then the loop touches nothing, but the writes still run supplier first. That order is right for a save, where the details refer to a supplier that must exist. For a deletion it is backwards: if the database has a foreign key from detail to supplier, which I would expect but have not confirmed, removing the supplier while its details remain is refused. So the order has to turn around as well as the row handling.

I let the state of the supplier row decide, rather than adding a separate delete method or a flag. The facade calls Update with the two DataSets by reference, and that call keeps its signature and needs no new argument. The row already says what the caller wants, and a second way of saying it could contradict the first. The state is captured once in a local called deleting, before the details are prepared, and the same value drives both the preparation and the order of the writes.

The two ways of preparing details have little in common, so I put each in its own private helper. LinkDetailRows keeps the present loop as it is: new rows get an ID, Deleted rows are skipped, all others receive the supplier's ID. DeleteDetailRows never touches the supplier's ID, which is exactly what the deletion needs. Folding both into one loop would mean testing deleting on each row and would blur the comment about why current values matter.

The deletion helper has one trap. Calling Delete on an Added row does not mark it, it removes the row from the table at once, since there is nothing in the database to remove. A foreach over Rows would then fail because the collection changed underneath it. I therefore walk the rows by index from the end, so a removal never shifts a row still to be visited. Rows already Deleted are skipped, which means a caller who marked some or all of them is served just as well.

Every detail row passed in is deleted, without comparing its supplier ID. That matches how a save treats the set today: all live rows are assigned to the one supplier, so the set is already understood to belong to it. What Update cannot do is remove details the caller did not load. With null detail data it writes only the supplier, as it does now, and I state in the summary that the caller should pass the full set. Fetching missing details inside Update would add a query that a save never makes, and I would rather keep the method working on what it is given.

In the transaction, result starts as true and each write is combined into it with &=. For a save the supplier call runs first and the detail call second, and both run even if the first returns false, as at present. For a deletion the detail call simply moves ahead. Commit and rollback still hang on the combined result, so a failure in either write undoes both, and a supplier can never vanish while its details are kept by a failed second step.

The DataSets are accepted only after the commit, and that suits deletion too. If the transaction is rolled back, the supplier row and the saved detail rows remain Deleted, so calling again with the same DataSets repeats the deletion. Unsaved detail rows are gone from the table by then, which does no harm to a retry but is visible to a caller who changes their mind; I mention it in the comment there. Update already alters the caller's rows before the write when it assigns IDs, so this is not a new kind of side effect.

One thing outside this method remains to be checked: the data access calls must act on Deleted rows, not only on inserts and updates. They receive whole DataSets, so they probably do, and today's loop deliberately leaves Deleted detail rows in the set for them. The supplier table should be confirmed in the same way, because there the whole feature depends on it.

A test should pin the deletion with a mix of unchanged, added and already deleted details, placing an added row both first and last, and expect no exception and no rows left for that supplier. A second should force the supplier write to fail and find the details still in the database and the saved rows still Deleted in memory. A third should save a new supplier with new details and confirm that the IDs are linked as before, because that path now runs through a helper.

@@ -2,8 +2,9 @@
  * Business rules for suppliers and their detail rows. Lookups, the ID-only LIKE search and ID
  * generation follow the common pattern. Update saves a supplier and its details together: it keys
  * a new supplier and new detail rows from their sequences and copies the supplier ID into every
- * live detail row. It then writes both sets on one connection and transaction, supplier first, and
- * accepts changes on the DataSets only after a commit.
+ * live detail row. If the supplier row is marked deleted, its detail rows are deleted with it
+ * instead. Both sets are written on one connection and transaction, supplier first for a save and
+ * details first for a deletion, and changes are accepted on the DataSets only after a commit.
  */
 using System;
 using System.Data;
@@ -58,7 +59,9 @@
 
 		/// <summary>
 		/// 保存供应商及其费用明细 in one transaction; a new supplier gets its QUALAROSupplierID here
-		/// and the detail rows are linked to it.
+		/// and the detail rows are linked to it. If the supplier row is marked deleted, every detail
+		/// row passed in is deleted with it. Details that are not passed in are not looked up, so the
+		/// caller should pass the supplier's full set when deleting.
 		/// </summary>
 		public bool Update(ref DataSet ckssupplierData, ref DataSet qualaroSupplierdetailData)
 		{
@@ -66,20 +69,16 @@
 			// The first row of the table is taken as the supplier. An empty table throws on
 			// Rows[0] before any ID is drawn.
 			DataRow supplierRow = ckssupplierData.Tables["QUALAROSupplier"].Rows[0];
+			bool deleting = supplierRow.RowState == DataRowState.Deleted;
 			if (supplierRow.RowState == DataRowState.Added)
 				supplierRow["QUALAROSupplierID"] = NextQUALAROSupplierID();
 			if (qualaroSupplierdetailData != null)
 			{
-				foreach (DataRow row in qualaroSupplierdetailData.Tables["QUALAROSupplierDetail"].Rows)
-				{
-					if (row.RowState == DataRowState.Added)
-						row["QUALAROSupplierDetailID"] = new QUALAROSupplierDetail().NextQUALAROSupplierDetailID();
-					// Deleted rows are skipped because their current values cannot be set. All
-					// other rows get the supplier's ID, so a new supplier's details point at the
-					// ID drawn just above.
-					if (row.RowState != DataRowState.Deleted)
-						row["QUALAROSupplierID"] = supplierRow["QUALAROSupplierID"];
-				}
+				DataTable detailTable = qualaroSupplierdetailData.Tables["QUALAROSupplierDetail"];
+				if (deleting)
+					DeleteDetailRows(detailTable);
+				else
+					LinkDetailRows(detailTable, supplierRow);
 			}
 
 			SqlConnection conn = new SqlConnection(GConfiguration.ConnectionString);
@@ -91,14 +90,20 @@
 				{
 					conn.Open();
 					tx = conn.BeginTransaction();
-					bool result = suppliers.UpdateQUALAROSupplier(ckssupplierData, tx, conn);
-					if (qualaroSupplierdetailData != null)
+					bool result = true;
+					// Details refer to their supplier, so they are removed before it and saved
+					// after it.
+					if (deleting && qualaroSupplierdetailData != null)
+						result &= details.UpdateQUALAROSupplierDetail(qualaroSupplierdetailData, tx, conn);
+					result &= suppliers.UpdateQUALAROSupplier(ckssupplierData, tx, conn);
+					if (!deleting && qualaroSupplierdetailData != null)
 						result &= details.UpdateQUALAROSupplierDetail(qualaroSupplierdetailData, tx, conn);
 					if (result)
 					{
 						tx.Commit();
 						// AcceptChanges comes after the commit, so after a rollback the rows keep
-						// their pending states for another attempt.
+						// their pending states for another attempt. For a deletion that means saved
+						// detail rows stay marked deleted; unsaved ones have already left the table.
 						ckssupplierData.AcceptChanges();
 						if (qualaroSupplierdetailData != null)
 							qualaroSupplierdetailData.AcceptChanges();
@@ -124,5 +129,37 @@
 				conn.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Keys new detail rows and links every live detail row to the supplier being saved.
+		/// </summary>
+		private static void LinkDetailRows(DataTable detailTable, DataRow supplierRow)
+		{
+			foreach (DataRow row in detailTable.Rows)
+			{
+				if (row.RowState == DataRowState.Added)
+					row["QUALAROSupplierDetailID"] = new QUALAROSupplierDetail().NextQUALAROSupplierDetailID();
+				// Deleted rows are skipped because their current values cannot be set. All other
+				// rows get the supplier's ID, so a new supplier's details point at the ID that
+				// Update has just drawn.
+				if (row.RowState != DataRowState.Deleted)
+					row["QUALAROSupplierID"] = supplierRow["QUALAROSupplierID"];
+			}
+		}
+
+		/// <summary>
+		/// Marks every detail row deleted, for a supplier that is itself being deleted.
+		/// </summary>
+		private static void DeleteDetailRows(DataTable detailTable)
+		{
+			// Delete() takes an Added row out of the table at once, so the rows are walked by
+			// index from the end; a foreach would fail on the changed collection.
+			for (int i = detailTable.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow row = detailTable.Rows[i];
+				if (row.RowState != DataRowState.Deleted)
+					row.Delete();
+			}
+		}
 	}
 }
